The silent message service always refuses or cancels prompts. Every YesNo prompt gets No, every OkCancel prompt gets Cancel, and so on. The integration plug-in has no way to let a particular kind of prompt through. If an unattended run needs the host to go ahead on a YesNo question, the only choice is to edit the fixed table, which changes the answer for everyone. The plug-in should be able to state, when it creates the service, which answer a given button set receives. Any button set it leaves out keeps today's refusing answer, so existing users see no change.

Today both `Prompt` overloads carry their own copy of the same `switch` on `PromptChoice`. YesNo and YesNoCancel give `PromptResult.No`. OkCancel, AbortRetryIgnore and RetryCancel give `PromptResult.Cancel`. RetryIgnore gives `PromptResult.Ignore`. Anything else falls back to `No`. The answer depends only on the button set. Neither the message nor `defaultResult` has any effect. The class has no fields and, from what the code shows, relies on the implicit parameterless constructor. Nothing about its behaviour can be chosen by whoever creates it.

That is the gap. The service is installed once through `SystemInstances.Engine.SetMessageService(new CustomMessageService())`, so it answers every prompt the host raises during a session. A refusal is a safe default. But it is the only possible answer. If the plug-in drives an operation where the host asks a YesNo question and the right unattended answer is Yes, nothing short of changing the table would make that work. Changing the table would then change it for every caller. The table and the wish to vary it both belong to this class, so the variation should live here too.

I want the choice made when the service is constructed. I will add a second constructor that takes an `IDictionary<PromptChoice, PromptResult>`, mapping a button set to the answer it should get. The parameterless constructor stays and chains to it with `null`, meaning "no overrides". That keeps `new CustomMessageService()` valid and behaving exactly as it does now. The tests that build the service that way and compare each choice against the fixed answer, through both overloads, keep passing unchanged.

The constructor copies the map into a private `Dictionary<PromptChoice, PromptResult>` instead of keeping the caller's instance. Once the service is installed into the engine it should not change underneath the host because the caller later edits its own dictionary. A null argument becomes an empty dictionary, so the lookup never has to check for null. Button sets missing from the map simply fall through to the existing table. That way the caller states only the exceptions and not a whole replacement table, which is what "everything else keeps refusing" asks for.

The code itself suggests another design: answer with `defaultResult`, the parameter that is ignored today. I am not taking it. The header comment states that the supplied default is never used, and that is a deliberate property. The default a dialog offers is meant for a person who reads the message, and it is often the accepting button. Silently taking it would turn a refusing service into an accepting one wherever the host's default happens to be Yes. A per-button-set table keeps the decision with the plug-in. I also considered a settable property holding the map. Construction-time configuration is simpler to reason about for an object handed to the engine once, and it avoids changing answers midway through a run.

The duplicated switch has to go. With overrides, two copies of the table would mean two places that must consult the map in the same way. The first overload still builds `selection` as `new bool[items.Length]`, so the caller gets an array of matching size with nothing selected. It then returns whatever the second overload returns for the same message, choice and default. The second overload looks the choice up in `_answers` first. Only on a miss does it run the switch, which stays exactly as it is. Both overloads therefore answer identically for every choice, with or without overrides. The null-items behaviour of the first overload is untouched: the `Length` access still throws before any answer is chosen, and its comment stays true.

The comments must follow. The file header says prompts get a fixed refusing or cancelling result. That is now only the fallback, so the header should say that each button set gets the configured answer or else the fixed one, and that the supplied default is still never used. The inline comment that described the table inside the first overload moves into the summary of the second overload, where the table now lives. The second overload's summary no longer claims to share a table with the first. Instead it says what the lookup does. The class summary gains a line noting that prompt answers can be configured.

Here are two examples. With `new CustomMessageService()` and `PromptChoice.OkCancel`, the present code returns `Cancel` from both overloads. The new code finds nothing in the empty map and reaches the same `case`, so it still returns `Cancel`. With a service built from a map holding YesNo to `Yes`, a YesNo prompt returns `Yes` from both overloads, and the first overload still hands back a two-element all-false `selection` when given two items. A YesNoCancel prompt on that same service is not in the map, so it still returns `No`. Neither outcome depends on passing `PromptResult.Yes` or anything else as the default.

One edge case I accept: the configured answer is not checked against the button set. A caller could map OkCancel to `Ignore`, and the service would return it. I have no dependable list of which results belong to which choice beyond the table itself. The host presumably treats an unexpected result as it would any other, but that still has to be checked if someone relies on it. The caller states the mapping deliberately, so I trust it, and I note in the constructor summary that the answer is returned as given.

Tests should pin down several things. Overrides apply through both overloads. Choices left out of the map keep the current answers. Passing null behaves like the parameterless constructor. Changing the caller's dictionary after construction does not affect the answers. The first overload still returns a selection array sized to the items. The existing checks on the parameterless service stay as they are and keep guarding the defaults.

@@ -1,17 +1,44 @@
 /*
  * Implements the host's message service without showing anything: errors, information and warnings
- * are dropped, and prompts are answered at once with a fixed refusing or cancelling result chosen
- * by the prompt's button set, never the supplied default.
+ * are dropped, and prompts are answered at once, never with the supplied default. Each button set
+ * gets the answer the service was created with for it, or else a fixed refusing or cancelling result.
  */
+using System.Collections.Generic;
 using _3S.CoDeSys.Core;
 
 namespace Renvenia.IntegrationPlugIn
 {
     /// <summary>
     ///  Provide an empty MessageService
+    ///  whose prompt answers can be chosen per button set
     /// </summary>
     internal class CustomMessageService : IMessageService
     {
+        /// <summary>
+        /// Answers chosen at construction, keyed by the prompt's button set.
+        /// </summary>
+        private readonly Dictionary<PromptChoice, PromptResult> _answers;
+
+        /// <summary>
+        /// Creates a service that refuses or cancels every prompt.
+        /// </summary>
+        public CustomMessageService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that gives the listed button sets the listed answer, returned as given;
+        /// button sets left out, or all of them when answers is null, keep the refusing default.
+        /// The answers are copied, so later changes to the dictionary have no effect.
+        /// </summary>
+        public CustomMessageService(IDictionary<PromptChoice, PromptResult> answers)
+        {
+            _answers = answers == null
+                ? new Dictionary<PromptChoice, PromptResult>()
+                : new Dictionary<PromptChoice, PromptResult>(answers);
+        }
+
         #region IMessageService Members
        
 
@@ -33,30 +60,22 @@
             // One false entry per item, so the caller gets an array of matching size with nothing
             // selected; a null items array makes the Length access throw.
             selection = new bool[items.Length];
-            // Picks the negative or cancelling button of each choice, e.g. OkCancel gives Cancel
-            // and RetryIgnore gives Ignore; any other choice falls back to No.
-            switch (choice)
-            {
-                case PromptChoice.YesNo:
-                case PromptChoice.YesNoCancel:
-                    return PromptResult.No;
-                case PromptChoice.OkCancel:
-                case PromptChoice.AbortRetryIgnore:
-                    return PromptResult.Cancel;
-                case PromptChoice.RetryCancel:
-                    return PromptResult.Cancel;
-                case PromptChoice.RetryIgnore:
-                    return PromptResult.Ignore;
-                default:
-                    return PromptResult.No;
-            }
+            // Same answer as the overload below for this choice.
+            return Prompt(stMessage, choice, defaultResult);
         }
 
         /// <summary>
-        /// Same answer table as the overload above, without a selection array.
+        /// Gives the answer configured for the button set, or else the refusing default: the
+        /// negative or cancelling button of each choice, e.g. OkCancel gives Cancel and
+        /// RetryIgnore gives Ignore; any other choice falls back to No.
         /// </summary>
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult)
         {
+            PromptResult configured;
+            if (_answers.TryGetValue(choice, out configured))
+            {
+                return configured;
+            }
             switch (choice)
             {
                 case PromptChoice.YesNo:
